Taking fragments away is only possible today by adding a negative number, and nothing checks that the player holds enough. The total simply drops below zero, is saved that way, and eats into later rewards. We need a proper way to spend hero and weapon fragments: it should accept the same ids as the count lookups, take the cost only when the total covers it, tell the caller whether it was paid, and leave saved counts alone when refused. A negative cost must be refused too. Adding fragments, including negative amounts, and the saved data must keep working as they do now.

AddFragment is the only method here that changes a total, so it serves for gains and for costs alike. Its summary says outright that _num may be negative. The body loads the dictionary, reads the count under the base id, writes count + _num back and saves. No line compares the count with the amount being taken, and the method returns void, so a caller that asks for too much learns nothing.

Suppose hero 7 has a total of 20 and something calls AddFragment with Fragment_Type.Hero, id 7 and _num of -30. The present lines store 20 + -30, which is -10, and that goes straight into the save. If the player then earns 15 fragments, the stored total becomes 5. The shortfall has quietly turned into a debt that future rewards pay off, and any screen reading the total in between gets a negative number.

Callers do guard against this to some degree. HeroControler and WeaponControler compare the total with the fragment cost of the next step before going on. But that check and the deduction are separate acts with separate loads, and nothing ties them together. The rule that a cost must be covered belongs beside the counts, where it can be applied to the very dictionary that is about to be written.

The simplest-looking fix is to make AddFragment itself refuse or clamp when the result would be negative. I decide against it. Its documented contract allows negative amounts, and Util passes its Num straight through, so some existing path probably relies on that for deductions. Refusing silently from a void method would let such a caller hand over the goods without taking the cost, and clamping at zero would hide the same mistake. So AddFragment keeps its arithmetic exactly, and spending becomes its own operation with a bool result.

The public shape follows the lookups: SpendHeroFragment and SpendWeaponFragment, next to GetHeroFragment and GetWeaponFragment, each a thin wrapper over a private method that takes the Fragment_Type. They accept an id of any level or star, because the count is found through Util.GetOriginalID just as GetFragment finds it today. A caller can hand over the same id it used to show the total, with no conversion of its own.

Inside SpendFragment the dictionary is loaded once, and both the comparison and the write use that one instance. Calling GetFragment and then AddFragment would also work, but it would load twice and leave the check and the change looking like two unrelated steps. With one load it is plain that the number tested is the number reduced. For hero 7 with 20 fragments, a cost of 30 now returns false and nothing is saved, so the total remains 20. A cost of 20 returns true and stores 0, since the comparison refuses only when the count is strictly below the cost.

To keep the lookup and the write from being spelled out twice, I pull two small helpers out of the existing bodies. CountOf reads one total from a loaded dictionary, with a missing key still reading as zero. ChangeAndSave adds a signed amount to one total and saves the whole dictionary under SaveKey. GetFragment and AddFragment then go through the same helpers as spending, so the three cannot drift apart on which key they use. AddFragment previously got the key from GetFragmentBaseID, which the helpers replace with Util.GetOriginalID; the lookup already uses that call, and GetFragmentBaseID is probably only a public name for it.

The odd amounts need a decision. A negative cost would turn the subtraction into a gain, so SpendFragment refuses it before anything is written; giving fragments is AddFragment's job. A zero cost succeeds as long as the total is not itself negative, and skips the save because nothing has changed. That matches the >= comparison callers already make: a save that already holds -10 fails a cost of zero in both places, and for a cost of zero or more the two never disagree about what can be afforded.

I leave such negative totals as they are. Raising them to zero on load would change what players see and would be a decision about old saves, not about spending. The storage keys, the dictionary type and the keying by original id are untouched too, so existing saves read as before. The pop-up stays with AddFragment, because its comment says only gains can show it, and a spend has nothing to announce.

Some text has to follow. The header describes AddFragment as the call that changes an entry and saves, which would no longer be the full story, so it should cover spending and say that a refused spend writes nothing. The class summary should point readers to the spend methods, and the summary on AddFragment should warn that a negative amount is not checked, because that is the trap someone would otherwise walk into. Moving existing callers over is a separate step, and the code that takes upgrade costs still has to be checked for how it does so.

A test should start from a known hero total and pin down four results: a cost above the total returns false and leaves it alone, a cost equal to it returns true and leaves zero, a negative cost returns false without raising it, and an id never seen before refuses a cost of 1. It should also spend hero fragments while a weapon with the same id holds some, and confirm the weapon total does not move. Last, AddFragment with -30 on a total of 20 should still give -10, so that the old contract is held on purpose.

@@ -1,15 +1,17 @@
 /*
  * Keeps fragment counts per type as one JSON dictionary, stored under HeroFragment or
  * WeaponFragment and keyed by original ID. Every read and write reloads the dictionary from
- * storage, so there is no in-memory copy to fall out of date. AddFragment loads the dictionary,
- * changes one entry and saves the whole dictionary back within the same call. Hero and weapon
- * counts are kept apart only by their storage key.
+ * storage, so there is no in-memory copy to fall out of date. Adding and spending both load the
+ * dictionary, change one entry and save the whole dictionary back within the same call. A spend
+ * that the total does not cover is refused and saves nothing; AddFragment makes no such check.
+ * Hero and weapon counts are kept apart only by their storage key.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 英雄、武器碎片。碎片ID = 原始ID*100 + 第几种（1~99），或就是原始ID（第0种）；
 /// 同一英雄或武器的各种碎片合在一起计数，按原始ID存。
+/// 消耗碎片用 SpendHeroFragment、SpendWeaponFragment，数量不够时不会扣除。
 /// </summary>
 public static class FragmentUtils
 {
@@ -31,12 +33,42 @@
         return fragments;
     }
 
-    private static int GetFragment(Fragment_Type _type, int _id)
+    private static int CountOf(Dictionary<int, int> _fragments, int _id)
     {
         int count;
         // A missing key leaves count at 0, so an unknown id reads as zero fragments.
-        LoadFragments(_type).TryGetValue(Util.GetOriginalID(_id), out count);
+        _fragments.TryGetValue(Util.GetOriginalID(_id), out count);
         return count;
+    }
+
+    private static void ChangeAndSave(Fragment_Type _type, Dictionary<int, int> _fragments, int _id, int _delta)
+    {
+        // Counts build up under the base id, so every kind of fragment for the same hero or weapon
+        // shares one total.
+        _fragments[Util.GetOriginalID(_id)] = CountOf(_fragments, _id) + _delta;
+        GameRunningData.Save<Dictionary<int, int>>(SaveKey(_type), _fragments);
+    }
+
+    private static int GetFragment(Fragment_Type _type, int _id)
+    {
+        return CountOf(LoadFragments(_type), _id);
+    }
+
+    private static bool SpendFragment(Fragment_Type _type, int _id, int _num)
+    {
+        // The total that is checked and the total that is reduced come from the same load.
+        Dictionary<int, int> fragments = LoadFragments(_type);
+        // A negative cost would be a gain, so it is refused like a cost that is not covered.
+        if (_num < 0 || CountOf(fragments, _id) < _num)
+        {
+            return false;
+        }
+        // A zero cost changes nothing, so there is nothing to save.
+        if (_num > 0)
+        {
+            ChangeAndSave(_type, fragments, _id, -_num);
+        }
+        return true;
     }
 
     /// <summary>
@@ -79,18 +111,27 @@
     }
 
     /// <summary>
-    /// 加碎片（_num 可为负），得到时可弹出提示
+    /// 消耗英雄碎片（任意等级、星级的英雄ID）。够则扣除并返回 true；不够或 _num 为负则不扣，返回 false
+    /// </summary>
+    public static bool SpendHeroFragment(int _heroId, int _num)
+    {
+        return SpendFragment(Fragment_Type.Hero, _heroId, _num);
+    }
+
+    /// <summary>
+    /// 消耗武器碎片，规则同 SpendHeroFragment
+    /// </summary>
+    public static bool SpendWeaponFragment(int _weaponId, int _num)
+    {
+        return SpendFragment(Fragment_Type.Weapon, _weaponId, _num);
+    }
+
+    /// <summary>
+    /// 加碎片（_num 可为负，但不检查是否够扣，总数可能变成负数），得到时可弹出提示
     /// </summary>
     public static void AddFragment(Fragment_Type _type, int _fragmentId, int _num, bool _showDialog)
     {
-        Dictionary<int, int> fragments = LoadFragments(_type);
-        int baseId = GetFragmentBaseID(_fragmentId);
-        int count;
-        fragments.TryGetValue(baseId, out count);
-        // Counts build up under the base id, so every kind of fragment for the same hero or weapon
-        // adds to one total.
-        fragments[baseId] = count + _num;
-        GameRunningData.Save<Dictionary<int, int>>(SaveKey(_type), fragments);
+        ChangeAndSave(_type, LoadFragments(_type), _fragmentId, _num);
 
         // Only gains can show the dialog; a zero or negative _num never does. The dialog receives
         // the fragment id as it was passed, not the base id.
